Every row of the weekly programme always shows its day cells at full height, so a week with many rows is a long scroll, and one busy day stretches its whole row. Let people fold a row down to its heading and a thin strip that still says, for each day, how many activities it holds, and unfold it again. Rows start unfolded and keep the cell sizes they have now. The row heading also needs to stay inside the row: a long detail text should end in an ellipsis instead of running past the edge.

The row body is a two-row grid, heading on top and day cells beneath, and both grid rows are Auto. Nothing in it lets a reader reduce a row they are not interested in. The cells sit in a UniformGrid with six columns, so all six take the height of the tallest one. A single crowded day therefore sets the height of the entire row.

Even a row with nothing scheduled is expensive. Each cell Border has a MinHeight of 86, so six empty days still occupy 86 units plus the heading. That minimum is sensible while someone is scheduling, because it keeps the cells even. When someone is only looking for another row, it is mostly blank space.

The simplest fold would hide the whole ItemsControl of cells. I don't want that, because a folded row would then look the same whether the week is full or empty, and people would have to unfold it to find out. Keeping the cells and swapping their content for a short count preserves the columns, the day backgrounds and the most useful fact about each day.

The fold state needs an owner. A property on the row object is the obvious candidate, but this is purely a matter of presentation and the builders here already create a fresh tree for each template call. A ToggleButton created inside ConstruirFila can hold the state in IsChecked, one per row, with nothing shared between rows. The cost is that the state lives as long as those controls. If the program replaces its row objects when it reloads, the rows will probably come back unfolded, which I accept as a starting point.

ConstruirCelda has to know which toggle governs it. The item template in ConstruirFila is a lambda, so it can capture the row's toggle and hand it over as an argument. Searching up the visual tree for an ancestor would also work, but it would tie the cell to the exact nesting around it. A parameter on a private method says the same thing plainly.

Inside the cell I bind visibility in opposite directions: the normal content is visible on "!IsChecked" and the summary on "IsChecked", both with the toggle as Source. Both sit in a plain Panel, so they share the same space and only one shows at a time. IsChecked starts out false, so every row opens exactly as unfolded content, without any initialisation.

The minimum height is the part that is easy to miss. If 86 stays on the Border, folding hides the cards but the cell remains 86 tall and nothing is gained. The minimum belongs on the content that disappears. The Border has a padding of 4 on each side, so a content minimum of 78 gives 78 + 4 + 4 = 86, the same height as today for an empty unfolded day. Once the content is hidden it stops contributing, and the cell shrinks to its summary line and padding.

For the count I bind to ItemCount on the ItemsControl that already holds the cards. Going through the data context with a path such as Tarjetas.Count would assume something about the type of that collection. ItemCount is the control's own figure and follows its source, so the summary should stay right if a card arrives while the row is folded, provided the collection announces its changes.

Some concrete values: a day with three cards currently draws three cards and the add button, in a cell of at least 86. Unfolded, the new code draws the same. Folded, it shows "3 actividades" on one line. A day with one card reads "1 actividad", and an empty day reads "—". I prefer the dash to a word like "free", since a day without activities may not be one on which anything can be scheduled.

The heading has a related flaw that matters more once a button joins it. Detalle asks for CharacterEllipsis, but its parent is a horizontal StackPanel, which offers its children unlimited width. The text therefore always believes it fits and never trims; with a detail wider than the row, it simply carries on past the edge. Adding a button at the left would push it further still.

A DockPanel solves that with little fuss. Children dock to the left by default and the last one fills what remains, so the toggle and the title take their natural width and the detail gets a finite remainder to trim against. The StackPanel's spacing of 10 becomes a left margin of 10 on the title and another on the detail, so the gap between those two stays the same. The title does move right to make room for the button, and the heading may grow slightly if the button is taller than the text.

The toggle raises Click like any other button, and that event bubbles. The view handles clicks in its own code, probably for the add buttons and the cards, so I mark this one as handled at the toggle. ToggleButton flips IsChecked before it raises Click, so handling the event does not prevent the fold. Whether the view's tap handling ignores a tap on this button still has to be checked, because a tap is a separate event.

For the look, I use a small triangle that points down when unfolded and right when folded, chosen by a converter from IsChecked. Drawing the two shapes here avoids relying on icon resources that may not exist. A folded row's button will also carry the theme's checked appearance, which is a reasonable hint that something is tucked away. The opening comment claims that all visibility comes from the data context, so it needs to name folding as the exception.

A headless UI test should build a row with days holding zero, one and three cards and check that the cells start with their content visible and at least 86 tall. After setting the toggle it should expect the texts "—", "1 actividad" and "3 actividades", cells shorter than 86, and no Click reaching an ancestor; clearing it should restore the first state. A second row in the same test must remain unfolded throughout. A narrow row with a long detail should keep that text block within the row's width.

@@ -1,16 +1,18 @@
 /*
  * Builds, in code, the controls for one row of the weekly programme and for each day cell inside
- * it, taking all text, colours and visibility from bindings on the data context. The bound item is
+ * it, taking text, colours and visibility from bindings on the data context. The bound item is
  * the row object, then each CeldaPrograma, then each TarjetaPrograma. ConstruirFila creates a
  * group header and a row body, and the body holds an ItemsControl whose template calls
  * ConstruirCelda once per day. The builders are static and keep no state, so each template call
- * produces a fresh, independent tree.
+ * produces a fresh, independent tree. Folding is the exception to the data context rule: each row
+ * has its own toggle button, and the cells of that row bind to it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -22,12 +24,27 @@
 {
     // Calendario semanal del PROGRAMA DE TRABAJO: cada fila muestra su título
     // y una celda por día con las tarjetas de actividades; el botón de la celda
-    // permite programar una actividad ese día.
+    // permite programar una actividad ese día. Cada fila se puede plegar: sus celdas
+    // quedan entonces en una línea con el número de actividades del día.
     public partial class ProgramaTrabajoView : UserControl
     {
         // constructor: el de ProgramaTrabajoView.Clics.axaml.cs (con los manejadores de clic y toque)
 
-        // Fila del programa: cabecera de grupo opcional, título con detalle y las celdas de la semana.
+        // Punta del botón de plegar: a la derecha con la fila plegada, hacia abajo desplegada.
+        private static readonly FuncValueConverter<bool, Geometry> PuntaPlegado =
+            new(plegada => Geometry.Parse(plegada ? "M0,0 L6,5 L0,10 Z" : "M0,0 L10,0 L5,6 Z"));
+
+        // Texto de un día plegado según el número de tarjetas.
+        private static readonly FuncValueConverter<int, string> TextoResumen =
+            new(total => total switch
+            {
+                0 => "—",
+                1 => "1 actividad",
+                _ => $"{total} actividades",
+            });
+
+        // Fila del programa: cabecera de grupo opcional, botón de plegar, título con detalle y las
+        // celdas de la semana.
         private static Control ConstruirFila()
         {
             // A plain Panel places its children in the same space, so the header and body depend
@@ -59,21 +76,22 @@
             // update whenever that resource changes, rather than keeping the first value it found.
             cuerpo.Bind(Border.BorderBrushProperty, cuerpo.GetResourceObservable("LineaSuave"));
 
-            // Row 0 holds the title and detail, and row 1 holds the day cells. Both rows are Auto,
-            // so the row grows to fit the tallest cell.
+            // Row 0 holds the fold button, title and detail, and row 1 holds the day cells. Both
+            // rows are Auto, so the row grows to fit the tallest cell and shrinks when folded.
             var rejilla = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto") };
 
-            var encabezado = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
-                Margin = new Thickness(6, 2, 0, 4),
-            };
+            // Children dock to the left and the last one, the detail, fills the remaining width.
+            // That finite width is what allows its text to be trimmed.
+            var encabezado = new DockPanel { Margin = new Thickness(6, 2, 0, 4) };
+
+            var plegar = ConstruirBotonPlegar();
+            encabezado.Children.Add(plegar);
 
             var titulo = new TextBlock
             {
                 FontWeight = FontWeight.Bold,
                 FontSize = 13,
+                Margin = new Thickness(10, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
             titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
@@ -85,6 +103,7 @@
                 Opacity = 0.7,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(10, 0, 0, 0),
             };
             detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
             encabezado.Children.Add(detalle);
@@ -93,7 +112,8 @@
             var celdas = new ItemsControl
             {
                 ItemsPanel = new FuncTemplate<Panel>(CrearPanelCeldas),
-                ItemTemplate = new FuncDataTemplate<CeldaPrograma>((_, _) => ConstruirCelda()),
+                // Every cell of this row receives the same button, so they all fold together.
+                ItemTemplate = new FuncDataTemplate<CeldaPrograma>((_, _) => ConstruirCelda(plegar)),
             };
             Grid.SetRow(celdas, 1);
             celdas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Celdas"));
@@ -105,24 +125,48 @@
             return fila;
         }
 
+        // Botón que pliega la fila; marcado significa plegada, y empieza sin marcar.
+        private static ToggleButton ConstruirBotonPlegar()
+        {
+            var plegar = new ToggleButton
+            {
+                Padding = new Thickness(5),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(plegar, "Plegar o desplegar los días de esta fila");
+            // The button has already changed state when Click is raised. Handling the event here
+            // keeps it from bubbling to click handlers meant for the cells and cards.
+            plegar.Click += (_, e) => e.Handled = true;
+
+            var punta = new PathIcon { Width = 9, Height = 9 };
+            punta.Bind(
+                PathIcon.DataProperty,
+                new Binding("IsChecked") { Source = plegar, Converter = PuntaPlegado });
+            plegar.Content = punta;
+
+            return plegar;
+        }
+
         // Una columna por día de la semana laboral.
         private static Panel CrearPanelCeldas() => new UniformGrid { Columns = 6 };
 
-        // Celda de un día: tarjetas de actividades y botón para programar una nueva.
-        private static Control ConstruirCelda()
-        {
-            // MinHeight keeps a day with no cards tall enough to show its add button and to line
-            // up with the other days.
+        // Celda de un día: tarjetas de actividades y botón para programar una nueva, o solo el
+        // resumen del día cuando la fila está plegada.
+        private static Control ConstruirCelda(ToggleButton plegar)
+        {
             var celda = new Border
             {
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(4),
                 Margin = new Thickness(2, 0, 2, 0),
-                MinHeight = 86,
             };
             celda.Bind(Border.BackgroundProperty, new Binding("Fondo"));
 
-            var contenido = new StackPanel { Spacing = 4 };
+            // MinHeight keeps a day with no cards tall enough to show its add button and to line
+            // up with the other days: 78 plus the cell's padding makes 86. It is set here and not
+            // on the cell so that hiding the content lets the cell shrink.
+            var contenido = new StackPanel { Spacing = 4, MinHeight = 78 };
+            contenido.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = plegar });
 
             var tarjetas = new ItemsControl
             {
@@ -151,8 +195,30 @@
             agregar.Content = icono;
             contenido.Children.Add(agregar);
 
-            celda.Child = contenido;
+            // The content and the summary share the same space, and only one of them is visible.
+            var capas = new Panel();
+            capas.Children.Add(contenido);
+            capas.Children.Add(ConstruirResumen(tarjetas, plegar));
+            celda.Child = capas;
             return celda;
+        }
+
+        // Línea que sustituye al contenido de la celda cuando la fila está plegada.
+        private static Control ConstruirResumen(ItemsControl tarjetas, ToggleButton plegar)
+        {
+            var resumen = new TextBlock
+            {
+                FontSize = 11,
+                Opacity = 0.7,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            // ItemCount follows the cards' source even while the cards themselves are hidden.
+            resumen.Bind(
+                TextBlock.TextProperty,
+                new Binding("ItemCount") { Source = tarjetas, Converter = TextoResumen });
+            resumen.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = plegar });
+            return resumen;
         }
     }
 }
